The chapter navigation tests only cover one path. Every chapter the tests build plays an end cutscene. Alternates are only tried on the first level. The navigation test runs only in the custom-levels source mode, while the round-trip test already covers both modes.

Nothing checks three things: that a chapter without an end cutscene moves straight on to the next chapter, that an alternate in the last container leads to the cutscene, or that a whole run through several chapters visits the expected levels in order.

These cases decide where a player goes after finishing a level, so they should be pinned down in both source modes.

The helper that builds chapters always sets `PlayEndCutscene` to true and always assigns `EndCutscene` from the id it is given. No test can therefore build a chapter that skips its cutscene. That branch of `GetNextLevel` is never exercised, even though it decides where the last level of such a chapter leads. The branch matters most at two points: moving into the next chapter, and the very end of the last chapter.

The navigation test `LevelsFollowEachOtherIntoTheNextChapter` is a `[Fact]` and calls `Index(LevelManager.SourceMode.EditorCustomLevels)`. The round-trip test is already a `[Theory]` over `EditorCustomLevels` and `Chapters`. The `Index` helper deliberately points `persistentDataPath` and `streamingAssetsPath` at the same folder so either mode works. Running navigation in only one mode leaves half of that setup unused. It also leaves untested whether chapters saved and read back in the `Chapters` mode still link up the same way. The round-trip test does show that `SaveChapter` and the lookups work in that mode, so turning the navigation test into a theory needs no extra setup.

For alternates, the current test puts level 11 on the first level of the first container. It checks that 11 leads to 2 and that it is listed right after 1 in `GetAllLevelIds`. An alternate in the middle of a container, or on the very last level before the cutscene, is never checked. The last-level case is the interesting one: the next step is not another level in the chapter but the cutscene.

I want `Build` to be able to leave the cutscene out without touching any existing caller. I will change its `cutscene` parameter from `ulong` to `ulong?`. Existing calls that pass 99 or 98 still compile through the implicit conversion, so the progression test and the round-trip test stay as they are. When the id is null, the helper sets `PlayEndCutscene` to false and leaves `EndCutscene` alone. When it has a value, it behaves exactly as today. A separate boolean argument is the other option, but it would let a test pass a cutscene id that is then ignored. A nullable id says "no cutscene" in one place. The `params ulong[][]` containers argument stays last, so passing `null` positionally is unambiguous.

Checking whole runs step by step with `Next` gets long once three chapters are involved, and it hides the overall order. I will add a small `Walk` helper. It starts from a level, keeps calling `Next`, switches to the chapter returned through `nextChapter` whenever that is non-null, and collects the ids until `Next` returns null.

The existing test only shows that `nextChapter` equals `b` after crossing from A's cutscene. What it holds for a move inside a chapter is probably null or the same chapter, so switching only on non-null is safe either way. To make a cycle fail the test instead of hanging it, the loop also stops once it has collected a hundred ids. Both `next` and `nextChapter` are assigned in the right operand of the `&&` in the loop condition, so they are definitely assigned inside the loop body. `Walk` returns an array, so it compares directly with `ulong[]` literals in `Assert.Equal`. The `List<ulong>` it uses needs `System.Collections.Generic`, which the file does not import yet.

For the navigation theory, I keep every existing assertion and add two walks at the end. From level 1 the present chain is 1 to 2, 2 to 3, 3 to 99, 99 to 5 with B as the next chapter, and 98 to nothing. So `Walk(a, 1)` must give 1, 2, 3, 99, 5, 98. From the alternate 11, the chain joins at 2, so `Walk(a, 11)` gives 11, 2, 3, 99, 5, 98. These follow from the single steps already asserted, apart from 5 to 98, which mirrors A's 3 to 99. They add the check that the steps chain together, and they now run in both modes.

The new cutscene-free test builds three chapters. A has containers {1} and {2} and no cutscene. B has one container {5, 6} and cutscene 98. C has {7} and no cutscene. All three are saved and read back by name, as the existing navigation test does.

Chapter order is expected to put "Story 1" before "Told", and A, B, C are also created in that order. So whether ordering is by name or by creation, the sequence is A, B, C. After reloading, `PlayEndCutscene` should be false for A and C and true for B. That pins that the flag is kept in the saved chapter, not only in memory.

The stepwise expectations follow from that setup. Level 1 leads to 2. Level 2 leads straight to 5, with `next` equal to B, because A has no cutscene. Level 5 leads to 6 within B's container, matching how {1, 2} behaves today. Level 6 leads to 98, and 98 leads to 7, with `next` equal to C. Level 7 leads nowhere. The full walk from 1 is 1, 2, 5, 6, 98, 7.

Under the present `Build`, calling it with null would not even compile. Even if the id were forced, every chapter would play a cutscene and the skip could not be observed.

The alternates test builds A with containers {1} and {3, 4} and cutscene 99. It gives level 3 alternate 13 and level 4 alternate 14, through `LevelContainers[1].Levels[0]` and `Levels[1]`. I index `LevelContainers` directly, as the duplicate test already does with `LevelContainers[0]`, rather than go through `GetLevelContainer`, whose argument I would have to guess.

After saving and reloading, 13 must lead to 4 and 14 must lead to the cutscene 99. `GetAlternateLevel` must find 13 for 3 and 14 for 4, and nothing for 1. `GetAllLevelIds` must list 1, 3, 13, 4, 14, each alternate right after its own level, with the cutscene left out as in the existing test. With no chapter after A, `Walk(a, 13)` gives 13, 4, 99 and `Walk(a, 1)` gives 1, 3, 4, 99. This theory also runs in both modes.

In the round-trip loop, the loaded chapter is already compared on its cutscene id. I add a check that `PlayEndCutscene` comes back true. Together with the false values in the new test, this covers both values of the flag across the save in both modes.

The header comment describes `Build` and `Next`. It has to say that a null cutscene id builds a chapter without one, and it has to describe `Walk`. Everything else the tests do stays as it is: no assertion is dropped or loosened, and the progression test is untouched apart from now passing its cutscene through the nullable parameter.

@@ -2,9 +2,11 @@
  * Checks chapter navigation, duplicate container ids, chapter files on disk and saved progression.
  * Index gives each test a fresh scene and a new random folder for both persistent and streaming
  * data before loading the chapter index, so tests never see each other's files. Build makes a
- * chapter whose containers hold the given level ids and whose end cutscene has the given id. Next
- * turns GetNextLevel's result into a nullable id.
+ * chapter whose containers hold the given level ids and whose end cutscene has the given id, or
+ * one that plays no end cutscene when the id is null. Next turns GetNextLevel's result into a
+ * nullable id, and Walk follows it from a level, across chapters, until it leads nowhere.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +23,7 @@
         return LevelManager.Instance.Load(mode);
     }
 
-    static Chapter Build(ChapterIndex index, string name, ulong cutscene, params ulong[][] containers)
+    static Chapter Build(ChapterIndex index, string name, ulong? cutscene, params ulong[][] containers)
     {
         var chapter = index.CreateChapter(name);
         foreach (var ids in containers)
@@ -30,8 +32,10 @@
             foreach (var id in ids)
                 chapter.AddLevelToContainer(container, new ChapterLevel(id));
         }
-        chapter.PlayEndCutscene = true;
-        chapter.EndCutscene = new ChapterLevel(cutscene);
+        // Without a cutscene id the chapter is built not to play one.
+        chapter.PlayEndCutscene = cutscene.HasValue;
+        if (cutscene.HasValue)
+            chapter.EndCutscene = new ChapterLevel(cutscene.Value);
         return chapter;
     }
 
@@ -43,10 +47,29 @@
         return chapter.GetNextLevel(id, out level, out nextChapter) ? level.LevelId : (ulong?)null;
     }
 
-    [Fact]
-    public void LevelsFollowEachOtherIntoTheNextChapter()
-    {
-        var index = Index(LevelManager.SourceMode.EditorCustomLevels);
+    static ulong[] Walk(Chapter chapter, ulong id)
+    {
+        var ids = new List<ulong> { id };
+        Chapter nextChapter;
+        ulong? next;
+        // Stops when Next finds nothing, or after a hundred ids so that a loop fails the test
+        // instead of hanging it. The walk moves on to nextChapter whenever one is given.
+        while (ids.Count < 100 && (next = Next(chapter, id, out nextChapter)) != null)
+        {
+            id = next.Value;
+            ids.Add(id);
+            if (nextChapter != null)
+                chapter = nextChapter;
+        }
+        return ids.ToArray();
+    }
+
+    [Theory]
+    [InlineData(LevelManager.SourceMode.EditorCustomLevels)]
+    [InlineData(LevelManager.SourceMode.Chapters)]
+    public void LevelsFollowEachOtherIntoTheNextChapter(LevelManager.SourceMode mode)
+    {
+        var index = Index(mode);
         // Chapter A has containers {1, 2} and {3}, level 11 as the alternate of the first level,
         // and end cutscene 99. Chapter B has {5} and cutscene 98. Both are saved and read back by
         // name before the walk.
@@ -76,6 +99,44 @@
         Assert.False(a.GetAlternateLevel(2, out alternate));
         // The alternate is listed right after the level it belongs to.
         Assert.Equal(new ulong[] { 1, 11, 2, 3 }, a.GetAllLevelIds().ToArray());
+        // Walking the whole way from the first level or from its alternate passes through both
+        // chapters and ends on B's cutscene.
+        Assert.Equal(new ulong[] { 1, 2, 3, 99, 5, 98 }, Walk(a, 1));
+        Assert.Equal(new ulong[] { 11, 2, 3, 99, 5, 98 }, Walk(a, 11));
+    }
+
+    [Theory]
+    [InlineData(LevelManager.SourceMode.EditorCustomLevels)]
+    [InlineData(LevelManager.SourceMode.Chapters)]
+    public void ChaptersWithoutEndCutsceneLeadStraightToTheNextChapter(LevelManager.SourceMode mode)
+    {
+        var index = Index(mode);
+        // A has containers {1} and {2} and no cutscene, B has {5, 6} and cutscene 98, and C, the
+        // last chapter, has {7} and no cutscene either. All three are saved and read back by name.
+        index.SaveChapter(Build(index, "A", null, new ulong[] { 1 }, new ulong[] { 2 }));
+        index.SaveChapter(Build(index, "B", 98, new ulong[] { 5, 6 }));
+        index.SaveChapter(Build(index, "C", null, new ulong[] { 7 }));
+        var a = index.GetChapterByName("A", false);
+        var b = index.GetChapterByName("B", false);
+        var c = index.GetChapterByName("C", false);
+        // Whether the cutscene plays is kept in the saved chapter.
+        Assert.False(a.PlayEndCutscene);
+        Assert.True(b.PlayEndCutscene);
+        Assert.False(c.PlayEndCutscene);
+
+        Chapter next;
+        // A's last level skips the missing cutscene and goes to B's first level, with next set
+        // to B. B's cutscene then leads to C's first level, with next set to C.
+        Assert.Equal(2UL, Next(a, 1, out next));
+        Assert.Equal(5UL, Next(a, 2, out next));
+        Assert.Equal(b, next);
+        Assert.Equal(6UL, Next(b, 5, out next));
+        Assert.Equal(98UL, Next(b, 6, out next));
+        Assert.Equal(7UL, Next(b, 98, out next));
+        Assert.Equal(c, next);
+        // The last level of the last chapter leads nowhere when there is no cutscene to play.
+        Assert.Null(Next(c, 7, out next));
+        Assert.Equal(new ulong[] { 1, 2, 5, 6, 98, 7 }, Walk(a, 1));
     }
 
     [Fact]
@@ -115,6 +176,7 @@
             // Each loaded level points back to the same container object that holds it.
             Assert.Same(loaded.FirstLevel, loaded.FirstLevel.Levels[1].Container);
             Assert.Equal(99UL, loaded.EndCutscene.LevelId);
+            Assert.True(loaded.PlayEndCutscene);
             Assert.Equal(Path.Combine(folder, "Story.chp"), loaded.Path);
         }
 
@@ -183,4 +245,37 @@
         PlayerProgression.OnSaveProgression -= onSave;
         Assert.Equal((2, 1), saved);
     }
+
+    [Theory]
+    [InlineData(LevelManager.SourceMode.EditorCustomLevels)]
+    [InlineData(LevelManager.SourceMode.Chapters)]
+    public void AlternatesLeadWhereTheLevelTheyReplaceLeads(LevelManager.SourceMode mode)
+    {
+        var index = Index(mode);
+        // Chapter A has containers {1} and {3, 4} and cutscene 99. Level 3, first in the last
+        // container, gets alternate 13, and level 4, the very last level, gets alternate 14.
+        var a = Build(index, "A", 99, new ulong[] { 1 }, new ulong[] { 3, 4 });
+        a.LevelContainers[1].Levels[0].AlternateLevel = new ChapterLevel(13);
+        a.LevelContainers[1].Levels[1].AlternateLevel = new ChapterLevel(14);
+        index.SaveChapter(a);
+        a = index.GetChapterByName("A", false);
+
+        Chapter next;
+        // 13 leads to 4 as 3 does, and 14 leads to the cutscene as 4 does.
+        Assert.Equal(4UL, Next(a, 13, out next));
+        Assert.Equal(99UL, Next(a, 14, out next));
+
+        // Both alternates survive the save, and each is listed right after its own level.
+        ChapterLevel alternate;
+        Assert.True(a.GetAlternateLevel(3, out alternate));
+        Assert.Equal(13UL, alternate.LevelId);
+        Assert.True(a.GetAlternateLevel(4, out alternate));
+        Assert.Equal(14UL, alternate.LevelId);
+        Assert.False(a.GetAlternateLevel(1, out alternate));
+        Assert.Equal(new ulong[] { 1, 3, 13, 4, 14 }, a.GetAllLevelIds().ToArray());
+
+        // With no chapter after A, every walk ends on A's cutscene.
+        Assert.Equal(new ulong[] { 13, 4, 99 }, Walk(a, 13));
+        Assert.Equal(new ulong[] { 1, 3, 4, 99 }, Walk(a, 1));
+    }
 }
